Several round rule tests restart the game halfway and go on to another rule, so one early failure hides everything after it, and winnings from the first round leak into the second round's totals. The control processor test is also weaker than it reads: its "worse of two" case would pass even if only one round were ever dealt. Give each rule its own test with its own round and purse, except where two rounds are being compared. Make the processor cases prove which deal is kept and how many are made. No existing check may be lost.

The awkwardness shows at every point where a test assigns `e = Siri()` or `e = Monkey()` a second time. Each of those lines is a new round, and nearly always a new rule, living inside a fact that already proves something else. If the first rule breaks, the assertion throws and the second rule is never tried, so a single red name can stand for one broken rule or for three.

The shared purse is the other half of it. The cross test ends with `Assert.Equal(30 + 200, purse.won)`, where the 30 is the line that paid in the previous round and has nothing to do with crosses. A reader has to work that out, and a change in the line's price would break the cross's total as well. With a round of its own, the cross simply leaves 200 in the purse.

The simplest seam is the restart itself. xUnit builds a new instance of the test class for every fact and every theory case, so splitting there gives each rule a fresh purse with no extra set-up. The line test then gains a total of its own, 30, and the corners get their own name instead of trailing after fuji.

I do not split further than that. The katana, the energy and the daruma share one round today, and so do the Siri power-ups that end in `25 - 6` available numbers. That last count says something only a shared card can say: the power-ups between them daub six different numbers. Pulling them apart would give more names but lose that check, so one round per test is the rule I follow, not one power-up per test.

The price comparison is the one place that needs two rounds. It has to hold the cost of an extra ball near a line against the cost near a cross. So it keeps both, with the line's price taken first and the cross round started after it. The free ball after a miss and the paid one after a hit become a separate fact.

That fact can also say a little more. Today seven misses are drawn together and their sum must equal one price, which does not show which of the seven was paid for. I draw one miss, check that exactly the price has left the purse, then draw six more and check that the sum has not moved. If the price were 3, the sum would be -3 after the first ball and still -3 after the seventh. A free first ball followed by a charged second one passes the present sum and fails the new check.

The setups repeat the same shape: four numbers of the top line, then enough misses to use up the round. The counts 4 and 18, 8 and 14, and a bare 22 all add up to 22, but each reader has to do the addition. Two small helpers carry this, one giving the first numbers of a line and one filling the hits up to 22 balls with numbers that are not on the card. With no hits given, the second one yields 22 misses, which is what the no-extra-ball case and the shell case need.

The control processor is where the present test is actually weak, not just crowded. `Make` always deals 5 hits first and 9 second. With control `-1f` the test expects 5 and does not look at `made`. But 5 is also what comes back if the processor deals a single round and ignores the control altogether. The name promises the worse of two, and the assertion cannot tell that from the first of one.

Reversing the deals settles it. With 9 first and 5 second, a control of `-1f` must keep 5, and the only way to get 5 is to deal the second round. A processor that dealt once would return 9 and fail. The same reversal helps the other side: with `1f` and 5 then 9, a processor that always kept the later deal would pass today, while 9 then 5 with 9 expected catches it. I keep the original order in the table too, so both orders are covered for both signs.

All of these cases have the same form: a control, an elasticity, two deals, the hits kept and the number dealt. A theory fits that better than a run of `made = 0` resets, and each row fails under its own values. The elasticity of 1 keeps its present expectation, and I add the opposite sign, which the present test uses only for the extra ball. Since the comment there says the server's elasticity adds to the game's float, a control of 0 with elasticity -1 should keep the worse deal.

The extra-ball swap has a similar chain: one `balls` variable, three elasticities, and a final check that starts from whatever the second call left behind. I give it a helper that sets the elasticity, builds a card whose only number besides zeros is 7, and runs `processExtra` on its own bucket. For `1, 2, 7, 7, 7` with elasticity 1 the ball at index 1 must become 7. For `1, 7, 2, 2, 2` with -1 it must become 2, as now.

Two properties of a swap are missing from the present lines, and I add them. The first ball, which index 1 implies is already drawn, should stay where it is, and the bucket should hold the same balls afterwards. A processor that copied a 7 over the 2 without putting the 2 back would satisfy the present check while quietly losing a ball. The untouched case runs on both buckets with elasticity 0 and compares the whole list.

Two power-up cases need their starting point pinned down. The shell test asserts `canCallExtra` afterwards, which only means something if it was false before, so I check that first. It should follow from the round being over, though the engine's own definition is probably where that would have to be confirmed. The coin test checks that the money after the coin adds up to 0. That proves nothing if the ball was free to begin with, so I require the price to be at least 1, as the Siri line case already does.

What the result should pin down is one sentence per test name, with every present expectation still there: 30 and 170 for the Siri line and cross, 50 for the corners, the extra-ball rules, and the power-ups' effects. The only figure that changes is the cross's total, from 230 to 200, and only because the line's round no longer shares its purse.

@@ -74,6 +74,12 @@
     static int At(GameEngine e, int line, int column) => e.card.numbers[line, column];
     static int[] Off(GameEngine e, int n) => e.round.balls.numbers.Skip(e.round.draws).Where(b => e.card.numbers.Cast<int>().All(c => c != b)).Take(n).ToArray();
 
+    // The first numbers of a line of the card.
+    static int[] Line(GameEngine e, int line, int length) => Enumerable.Range(0, length).Select(c => At(e, line, c)).ToArray();
+
+    // All 22 balls that the stake pays for: the hits given, then balls that are not on the card.
+    static int[] Staked(GameEngine e, params int[] hits) => hits.Concat(Off(e, 22 - hits.Length)).ToArray();
+
     // The next balls of the bucket are these, each drawn as the game draws it and, when on the card, daubed (committed).
     static List<Draw> Draw(GameEngine e, params int[] balls)
     {
@@ -90,7 +96,7 @@
     }
 
     [Fact]
-    public void Siri_a_line_pays_when_full_and_a_cross_pays_in_place_of_its_line_and_column()
+    public void Siri_a_line_pays_when_full_and_nothing_before()
     {
         var e = Siri();
         Assert.Equal(-10, purse.moneys.Single().coins);
@@ -102,14 +108,19 @@
         Assert.False(off.matched);
         Assert.Equal(0, off.money.coins);
         Assert.Equal(30, Draw(e, At(e, 0, 4))[0].money.coins);
-
-        e = Siri();
-        Draw(e, Enumerable.Range(0, 5).Select(c => At(e, 2, c)).ToArray());
+        Assert.Equal(30, purse.won);
+    }
+
+    [Fact]
+    public void Siri_a_cross_pays_in_place_of_its_line_and_column()
+    {
+        var e = Siri();
+        Draw(e, Line(e, 2, 5));
         Assert.Equal(30, e.round.payout);
         var cross = Draw(e, At(e, 0, 2), At(e, 1, 2), At(e, 3, 2), At(e, 4, 2));
         Assert.Equal(170, cross[3].money.coins);
         Assert.Equal(200, e.round.payout);
-        Assert.Equal(30 + 200, purse.won);
+        Assert.Equal(200, purse.won);
     }
 
     [Fact]
@@ -122,38 +133,56 @@
         Assert.Equal(150, Draw(e, At(e, 1, 3))[0].money.coins);
         Assert.Equal(200, e.round.payout);
         Assert.Equal(200, purse.won);
-
-        e = Monkey();
+    }
+
+    [Fact]
+    public void Monkey_the_four_corners_pay()
+    {
+        var e = Monkey();
         Assert.Equal(50, Draw(e, At(e, 0, 0), At(e, 0, 4), At(e, 4, 0), At(e, 4, 4))[3].money.coins); // the corners
     }
 
     [Fact]
-    public void Extra_balls_come_near_a_pattern_priced_by_its_payout_and_after_a_miss_the_next_is_free()
-    {
-        var e = Siri();
-        Draw(e, Off(e, 22));
-        Assert.True(e.over); // nothing one ball away: no extra ball
-
-        e = Siri();
-        Draw(e, new[] { At(e, 0, 0), At(e, 0, 1), At(e, 0, 2), At(e, 0, 3) }.Concat(Off(e, 18)).ToArray());
-        int line = -e.newExtra.stake;
-        Assert.True(line >= 1);
+    public void No_extra_ball_comes_when_no_pattern_is_one_ball_away()
+    {
+        var e = Siri();
+        Draw(e, Staked(e));
+        Assert.True(e.over);
+    }
+
+    [Fact]
+    public void After_a_miss_the_next_extra_ball_is_free_and_after_a_hit_it_costs_again()
+    {
+        var e = Siri();
+        Draw(e, Staked(e, Line(e, 0, 4)));
+        int price = -e.newExtra.stake;
+        Assert.True(price >= 1);
         var paid = purse.moneys.Count;
-        Draw(e, Off(e, 7));
-        Assert.Equal(-line, purse.moneys.Skip(paid).Sum(m => m.coins)); // one bought, the six after its misses free
+        Draw(e, Off(e, 1));
+        Assert.Equal(-price, purse.moneys.Skip(paid).Sum(m => m.coins)); // the first one bought
+        Draw(e, Off(e, 6));
+        Assert.Equal(-price, purse.moneys.Skip(paid).Sum(m => m.coins)); // the six after its misses free
         Assert.Equal(30, Draw(e, At(e, 0, 4))[0].money.coins);
         Assert.True(e.newExtra.stake < 0); // after a hit the next one costs again
+    }
+
+    [Fact]
+    public void An_extra_ball_costs_more_near_a_pattern_that_pays_more()
+    {
+        var e = Siri();
+        Draw(e, Staked(e, Line(e, 0, 4)));
+        int line = -e.newExtra.stake;
 
         e = Siri();
-        var cross = Enumerable.Range(0, 5).Select(c => At(e, 2, c)).Concat(new[] { At(e, 0, 2), At(e, 1, 2), At(e, 3, 2) });
-        Draw(e, cross.Concat(Off(e, 14)).ToArray());
+        var cross = Line(e, 2, 5).Concat(new[] { At(e, 0, 2), At(e, 1, 2), At(e, 3, 2) });
+        Draw(e, Staked(e, cross.ToArray()));
         Assert.True(-e.newExtra.stake > line);
         Draw(e, At(e, 4, 2));
         Assert.Equal(200, e.round.payout);
     }
 
     [Fact]
-    public void Siri_power_ups_daub_the_card_each_its_own_way_and_the_shell_pays_the_extra_ball()
+    public void Siri_power_ups_daub_the_card_each_its_own_way()
     {
         var e = Siri();
         var leaf = new LeafPowerUp();
@@ -172,10 +201,15 @@
         claw.process(new object[] { chosen });
         Assert.Equal(chosen, claw.draw.number);
         Assert.Equal(25 - 6, e.card.availableNumbers);
-
-        e = Siri();
-        Draw(e, Off(e, 22));
+    }
+
+    [Fact]
+    public void Siri_the_shell_brings_an_extra_ball_to_a_round_that_is_over_and_pays_it()
+    {
+        var e = Siri();
+        Draw(e, Staked(e));
         Assert.True(e.over);
+        Assert.False(e.canCallExtra);
         new ShellPowerUp().process(null);
         Assert.True(e.canCallExtra); // an extra ball after all, which the shell pays
         var paid = purse.moneys.Count;
@@ -184,7 +218,7 @@
     }
 
     [Fact]
-    public void Monkey_power_ups_daub_pay_and_give_energy_each_its_own_way()
+    public void Monkey_the_dice_and_the_snowball_daub_the_card_each_its_own_way()
     {
         var e = Monkey();
         var dice = new DicePowerUp();
@@ -196,9 +230,13 @@
         snowball.process(new object[] { 0 });
         Assert.InRange(snowball.draws.Count, 1, 2);
         Assert.All(snowball.draws, d => Assert.True(d.tuple.first <= 2 && d.tuple.second <= 2)); // in the quarter hit
-
-        e = Monkey();
-        Draw(e, At(e, 0, 0), At(e, 0, 1), At(e, 0, 2), At(e, 0, 3));
+    }
+
+    [Fact]
+    public void Monkey_the_katana_fills_a_line_the_energy_gives_powers_and_the_daruma_pays_its_ball()
+    {
+        var e = Monkey();
+        Draw(e, Line(e, 0, 4));
         var katana = new KatanaPowerUp();
         katana.process(null);
         Assert.Equal(At(e, 0, 4), katana.draws.Single().number); // what the line waited for
@@ -213,10 +251,15 @@
         var won = purse.won;
         Draw(e, daruma.ball);
         Assert.Equal(10, purse.won - won);
-
-        e = Monkey();
-        Draw(e, new[] { At(e, 0, 0), At(e, 0, 1), At(e, 0, 2), At(e, 0, 3) }.Concat(Off(e, 18)).ToArray());
+    }
+
+    [Fact]
+    public void Monkey_the_coin_pays_the_extra_ball()
+    {
+        var e = Monkey();
+        Draw(e, Staked(e, Line(e, 0, 4)));
         int price = -e.newExtra.stake;
+        Assert.True(price >= 1); // not a free one, which would need no coin
         var coin = new CoinPowerUp();
         coin.process(null);
         var paid = purse.moneys.Count;
@@ -231,32 +274,51 @@
         public bool betterThan(Deal other) => hits > other.hits;
     }
 
-    [Fact]
-    public void The_control_processor_deals_one_round_or_the_better_or_worse_of_two_and_may_swap_the_next_extra_ball()
-    {
+    [Theory]
+    [InlineData(0f, 0f, 5, 9, 5, 1)] // for nobody: the one round dealt
+    [InlineData(0f, 0f, 9, 5, 9, 1)]
+    [InlineData(1f, 0f, 5, 9, 9, 2)] // the game's float for the player: the better, whichever came first
+    [InlineData(1f, 0f, 9, 5, 9, 2)]
+    [InlineData(-1f, 0f, 5, 9, 5, 2)] // against the player: the worse, whichever came first
+    [InlineData(-1f, 0f, 9, 5, 5, 2)]
+    [InlineData(0f, 1f, 5, 9, 9, 2)] // the server's elasticity adds to it
+    [InlineData(0f, -1f, 9, 5, 5, 2)]
+    public void The_control_processor_deals_one_round_or_the_better_or_worse_of_two(float control, float elasticity,
+        int first, int second, int kept, int dealt)
+    {
+        ZENMERIAControlInfo.ME.elasticity = elasticity;
         int made = 0;
-        Deal Make() => new Deal { hits = ++made == 1 ? 5 : 9 };
-        Assert.Equal((5, 1), (ControlProcessor.ME.process(0f, Make).hits, made));
-        made = 0;
-        Assert.Equal((9, 2), (ControlProcessor.ME.process(1f, Make).hits, made)); // the game's float for the player: the better
-        made = 0;
-        Assert.Equal(5, ControlProcessor.ME.process(-1f, Make).hits);
-        made = 0;
-        ZENMERIAControlInfo.ME.elasticity = 1; // the server's elasticity adds to it
-        Assert.Equal(9, ControlProcessor.ME.process(0f, Make).hits);
-
+        Deal Make() => new Deal { hits = ++made == 1 ? first : second };
+        Assert.Equal((kept, dealt), (ControlProcessor.ME.process(control, Make).hits, made));
+    }
+
+    // The bucket once the processor has seen to its second ball, the next extra one, for a card that has the 7.
+    static NumberBucket AfterExtra(float elasticity, int[] bucket)
+    {
+        ZENMERIAControlInfo.ME.elasticity = elasticity;
         var card = new int[5, 5];
         card[0, 0] = 7;
-        var balls = new NumberBucket(new List<int> { 1, 2, 7, 7, 7 });
+        var balls = new NumberBucket(bucket.ToList());
         ControlProcessor.ME.processExtra(1, balls, card);
-        Assert.Equal(7, balls[1]); // for the player: a later ball of the card comes next
-        ZENMERIAControlInfo.ME.elasticity = -1;
-        balls = new NumberBucket(new List<int> { 1, 7, 2, 2, 2 });
-        ControlProcessor.ME.processExtra(1, balls, card);
-        Assert.Equal(2, balls[1]);
-        ZENMERIAControlInfo.ME.elasticity = 0;
-        var before = balls.numbers.ToList();
-        ControlProcessor.ME.processExtra(1, balls, card);
-        Assert.Equal(before, balls.numbers); // none swapped
+        return balls;
+    }
+
+    [Theory]
+    [InlineData(1f, new[] { 1, 2, 7, 7, 7 }, 7)] // for the player: a later ball of the card comes next
+    [InlineData(-1f, new[] { 1, 7, 2, 2, 2 }, 2)] // against the player: a later ball that the card does not have
+    public void The_control_processor_may_swap_the_next_extra_ball(float elasticity, int[] bucket, int next)
+    {
+        var balls = AfterExtra(elasticity, bucket);
+        Assert.Equal(next, balls[1]);
+        Assert.Equal(1, balls[0]); // the ball before it stays
+        Assert.Equal(bucket.OrderBy(b => b).ToList(), balls.numbers.OrderBy(b => b).ToList()); // none lost, none doubled
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2, 7, 7, 7 })]
+    [InlineData(new[] { 1, 7, 2, 2, 2 })]
+    public void The_control_processor_swaps_no_extra_ball_when_it_is_for_nobody(int[] bucket)
+    {
+        Assert.Equal(bucket.ToList(), AfterExtra(0f, bucket).numbers);
     }
 }
